A configuration item status carries a position that is documented as being there to help sort menu items, but nothing on the status actually puts statuses in that order. A status that was never given a position reports 0, so a plain ascending sort lists it ahead of the first real entry. Statuses should offer a ready-made menu order: positioned ones first by position, those without a position last, and ties settled by label regardless of case. Callers should also be able to ask whether a status has a position at all. Reading and setting the position must work as today.

Position is a bare integer: the getter returns _position, the setter stores whatever it is given, and the field starts at 0. Its summary calls it a 1-based position among the statuses of one ConfigurationItemType and says it is meant to help sort menu items. The sorting itself is left to whoever builds the menu, and the summary does not say what 0 means. Since real positions start at 1, 0 can only mean that nobody has assigned one.

That gap matters because 0 is easy to come by. A newly created status has it, and the provider that reads positions for a collection falls back to 0 when the reader has no value. The obvious ascending sort on Position then does the wrong thing. Take Active at 1, Repaired at 2 and Retired with no position: sorting on the raw number gives Retired, Active, Repaired, so the one status nobody placed heads the menu. With the order I have in mind the same three come out as Active, Repaired, Retired.

I put the rule on the status itself, as a shared PositionComparer typed as IComparer of ConfigurationItemStatus, because the meaning of 0 belongs next to the field that produces it. Making the class implement IComparable is the other natural route, but I don't want it. A position only means something among statuses of the same type, so it is a poor default ordering for the entity everywhere, and it could quietly change any existing code that sorts with the default comparer. An explicit comparer affects only those who ask for it.

I also don't want to solve this by changing the default, for example by starting _position at int.MaxValue. The status provider passes status.Position as a parameter when it works with the data store, so a different default could end up saved. The field, getter and setter therefore stay exactly as they are, and the question of whether a position exists becomes a separate read-only HasPosition, true when the value is greater than 0. A negative number, which the setter accepts today, then counts as no position, which fits a 1-based scale.

Ties need a decision. Two statuses can share a position, since the setter checks nothing, and any number of them can have none. Returning 0 for those would leave their order to the sort algorithm, and List.Sort is not stable, so a menu could shuffle between requests. I fall back to the label, ignoring case: Spare and lost, both at 3, compare as equal on position today, and under the new rule lost comes before Spare. Two statuses without positions go straight to the label, even if one holds 0 and the other a negative number.

The label has a cost. The note in ToString warns that reading Label may trigger a service fill, so I read it only when positions do not decide the matter. A menu with distinct positions never touches it through the comparer; one full of unpositioned statuses may cause fills, though probably the label is already loaded there because the menu has to show it. I state this in the comparer's comment so that a caller who sorts sparsely loaded objects knows about it.

A comparer can be handed null entries, so it has to answer for them without throwing. I follow the usual .NET convention that null sorts before any object, and two nulls are equal. The comparer keeps no state, so a single static instance can serve every caller. The Position summary also needs to say that 0 means unassigned, and that positions are comparable only within one type, so the comparer is only useful on statuses of a single ConfigurationItemType.

Tests should pin the three-status example above, equal positions falling back to the label with mixed case, two unpositioned statuses ordered by label, and null entries coming first. Each pair should be compared in both directions to confirm that the signs are opposite. HasPosition should be checked at 0, 1 and a negative value, along with a fresh status still reporting a Position of 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Services;
@@ -18,7 +19,13 @@
     private int _position = 0;
 
     /// <summary>
+    /// Sorts the statuses of one ConfigurationItemType into menu order.  Statuses without a position come last.
+    /// </summary>
+    public static readonly IComparer<ConfigurationItemStatus> PositionComparer = new PositionOrder();
+
+    /// <summary>
     /// The 1-based position of this status in relation to other statuses within the same ConfigurationItemType.  This information is meant to help sort menu items.
+    /// Zero means that no position has been assigned.  Use PositionComparer to sort by it.
     /// </summary>
     public int Position
     {
@@ -29,6 +36,17 @@
       set
       {
         _position = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether this status has been assigned a position within its ConfigurationItemType.
+    /// </summary>
+    public bool HasPosition
+    {
+      get
+      {
+        return _position > 0;
       }
     }
 
@@ -149,5 +167,26 @@
       // Reading Label may trigger a service fill.
       return this.Label;
     }
+
+    /// <summary>
+    /// Orders by position, then by label ignoring case.  Null sorts before any status.
+    /// </summary>
+    private class PositionOrder : IComparer<ConfigurationItemStatus>
+    {
+      public int Compare(ConfigurationItemStatus x, ConfigurationItemStatus y)
+      {
+        if (x == null || y == null)
+        {
+          return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+        }
+        if (x.HasPosition != y.HasPosition)
+        {
+          return x.HasPosition ? -1 : 1;
+        }
+        int result = x.HasPosition ? x.Position.CompareTo(y.Position) : 0;
+        // Label is read only to settle a tie, because reading it may trigger a service fill.
+        return result != 0 ? result : string.Compare(x.Label, y.Label, true);
+      }
+    }
   }
 }
